MyTextBox repeats its own layout details in several places. The lifted label's height of 15 appears twice in the focus-in code and both uses must stay in step. Restoring the placeholder repeats the same three label assignments with other values. A click on the control does the same thing as the inner input gaining focus, but has its own copy of that code. The Load and Resize handlers both hard-code the corner radius of 4. Each fact should be stated once, so a future change to the floating label or the rounded corners cannot leave one copy behind. Nothing the user sees should change.

Today the label can be in one of two states. focusIn shrinks it: it sets FontSize to MetroLabelSize.Small, Height to 15 and Top to input.Top - 15. focusOut restores it: when the input text is blank or whitespace, it sets FontSize, Height and Top back to the three values captured in MyTextBox_Load. Both paths write the same three properties in the same order. That sequence is spelled out twice, and the literal 15 appears twice inside focusIn. Its comment also explains the 15 in prose. If someone changes the lifted height, they have to change two numbers and a sentence, and a mismatch would leave the label overlapping the input or floating away from it.

I want one private helper that takes a font size, a height and a top and writes them to the label in the current order: FontSize, then Height, then Top. I also want one named constant for the lifted height, used both as the height and as the offset above the input. focusIn passes the small size, the constant, and input.Top minus the constant. focusOut passes the captured initial values inside its existing IsNullOrWhiteSpace check. I am keeping Invalidate out of the helper on purpose. focusOut invalidates even when the text is not blank and the label stays lifted, so folding Invalidate into the helper would either lose that unconditional repaint or force an extra one. Each caller keeps its own Invalidate call exactly where it is now, and focusIn keeps its takeFocus branch after it.

The click handler is the second piece of duplication. MyTextBox_MouseClick and handleFocusIn both consist of focusIn() followed by InvokeGotFocus(this, e). The designer wires MyTextBox_MouseClick to the control and its children, so the method and its signature must stay. Its body can simply forward to handleFocusIn(sender, e). MouseEventArgs derives from EventArgs, so the call is direct, and InvokeGotFocus still receives the same args object. The behaviour, including the default takeFocus = true, is identical, and the doc comment above it stays accurate. I will reword it to say that a click behaves exactly like the input gaining focus.

The third spot is the rounded corners. MyTextBox_Load and MyTextBox_Resize both call MainForm.RoundedBorders(this, 4, true). I will give the radius a named constant next to the lifted-height constant and route both handlers through a small roundCorners method. Resize still sets underline.Width before rounding, and Load still captures the initial label geometry before rounding, so the order of effects in each handler is unchanged. I considered merging the three key-forwarding handlers as well. They call OnKeyDown, OnKeyPress and OnKeyUp with different argument types, so there is no real shared code to pull out, and I am leaving them alone.

Nothing public moves. Placeholder, Text, Icon, UseSystemPasswordChar, Input and GetPictureBox keep their signatures. The Text setter still calls focusIn(false) for non-empty text, so text assigned in code, such as the url box being filled from settings, still lifts the label without stealing focus. Designer-generated code that sets Icon to null or Placeholder to an empty string never touches the changed methods.

Here is a concrete check using the designer's input top of 27. Today focusIn produces a Small label with Height 15 and Top 27 - 15 = 12. With the constant, it produces Small, 15 and 12, the same values. For focusOut, take a control whose Load captured some initial size, height and top, and whose input holds "   ". Today IsNullOrWhiteSpace is true and the three captured values are written back. With the helper, the same check calls it with those same three values, so the result is identical. With input text "abc", neither version touches the label and both invalidate.

The edge cases are the ones that already exist. Clicking before Load has run, or a resize before Load, behaves as it does now, because the helper only reads whatever the fields hold. A null Icon still leaves the input width alone, because that setter is untouched.

A test should pin the geometry for an input at top 27: after a click, or after setting Text to a non-empty value, the label is Small, 15 high and at top 12. Setting whitespace text and removing focus should restore exactly the values captured at Load. A click should raise GotFocus on the control as often as it does now: once through the input gaining focus when it did not already have it, and once more from the click handler itself.

@@ -23,6 +23,12 @@
         private MetroLabelSize initialFontsize;
         private int initialHeight;
         private int initialTop;
+
+        /// <summary>
+        /// Height of the lifted label; it also sits exactly this far above the input.
+        /// </summary>
+        private const int LiftedLabelHeight = 15;
+        private const int CornerRadius = 4;
 
         [System.ComponentModel.Category("Design")]
         [System.ComponentModel.Description("placeholder like in HTML")]
@@ -92,12 +98,12 @@
 
         /// <summary>
         /// The designer wires clicks on the control and on each of its children here. A click
-        /// focuses the input and raises GotFocus for the whole control.
+        /// behaves exactly like the input gaining focus: it focuses the input and raises
+        /// GotFocus for the whole control.
         /// </summary>
         private void MyTextBox_MouseClick(object sender, MouseEventArgs e)
         {
-            focusIn();
-            InvokeGotFocus(this, e);
+            handleFocusIn(sender, e);
         }
 
         private void handleFocusIn(object sender, EventArgs e)
@@ -113,11 +119,9 @@
 
         private void focusIn(bool takeFocus = true)
         {
-            this.label.FontSize = MetroLabelSize.Small;
-            this.label.Height = 15;
-            // The small label is 15 px high and sits just above the input: with the designer's
-            // input top of 27, it lands at 12.
-            this.label.Top = this.input.Top - 15;
+            // The small label sits just above the input: with the designer's input top of 27,
+            // it lands at 12.
+            placeLabel(MetroLabelSize.Small, LiftedLabelHeight, this.input.Top - LiftedLabelHeight);
             this.Invalidate();
             if(takeFocus) this.ActiveControl = input;
         }
@@ -127,11 +131,16 @@
             // Text that is only whitespace also counts as blank, so the placeholder comes back.
             if (string.IsNullOrWhiteSpace(input.Text))
             {
-                label.FontSize = initialFontsize;
-                this.label.Height = initialHeight;
-                this.label.Top = initialTop;
+                placeLabel(initialFontsize, initialHeight, initialTop);
             }
             this.Invalidate();
+        }
+
+        private void placeLabel(MetroLabelSize fontSize, int height, int top)
+        {
+            this.label.FontSize = fontSize;
+            this.label.Height = height;
+            this.label.Top = top;
         }
 
         private void MyTextBox_Load(object sender, EventArgs e)
@@ -139,13 +148,18 @@
             initialFontsize = label.FontSize;
             initialHeight = this.label.Height;
             initialTop = this.label.Top;
-            MainForm.RoundedBorders(this, 4, true);
+            roundCorners();
         }
 
         private void MyTextBox_Resize(object sender, EventArgs e)
         {
             underline.Width = Width;
-            MainForm.RoundedBorders(this, 4, true);
+            roundCorners();
+        }
+
+        private void roundCorners()
+        {
+            MainForm.RoundedBorders(this, CornerRadius, true);
         }
 
         private void input_KeyDown(object sender, KeyEventArgs e)
